Loading the HID override-processor plugins is all-or-nothing, and its failures are hard to diagnose. One unreadable or wrong-architecture `*OverrideProcessor.dll`, or a missing `/app` fallback directory, makes the whole HID setup throw a bare exception that does not name the file. The same happens when a processor's model list throws. Until the next rebuild, no HID monitoring job runs.

Plugin problems should be reported with the offending path or processor type, and that one piece skipped so the others still load. A composition failure should say which assemblies were involved. The duplicate-model error should name which processor is used and which is ignored.

`LoadOurHidProcessors` builds its plugin list in one expression. It calls `Directory.GetFiles` on the directory of the executing assembly, or on `/app` when that directory does not exist. It then pipes the result straight through `Select(AssemblyLoadContext.Default.LoadFromAssemblyPath)` and `ToList()`. Any exception from either step leaves the method with no context of its own. That includes a `DirectoryNotFoundException` when `/app` is also absent, and a `BadImageFormatException` or `FileLoadException` for a single bad file. `EstablishMonitoringJobs` only rethrows. Its own comment says `PrepareMonitoringJobs` has already deleted the group's jobs by then, so one faulty plugin file means no HID monitoring job at all until the next rebuild.

Two further weak points come after loading. The System.Composition container is created and queried with no handling. When it fails with a `CompositionFailedException` or a `ReflectionTypeLoadException`, nothing records which assemblies were being composed. A `ReflectionTypeLoadException` hides its real causes in `LoaderExceptions`, which a plain log of the outer exception often does not make obvious. Then each processor's `GetModelList()` is called directly inside the `ForEach`. That is third-party plugin code, and if it throws, the whole lookup build aborts for every processor.

The duplicate-model message is also thinner than it could be. It logs the localized "multiple processors were found for" text and the model, but not which processor won and which was dropped. When two plugins both claim a model, that is exactly what an operator needs to know.

I want the plugin boundary to be forgiving where a failure is local and loud where it is not. A single unloadable file is local: log its full path and skip it. A directory that cannot be searched because of an `IOException` (which covers `DirectoryNotFoundException`) or an `UnauthorizedAccessException` is best treated as "no override processors". I log a warning naming the search path and compose an empty assembly list. The method already documents that no exports give an empty lookup, so that path is an existing, supported outcome rather than a new state. A processor whose `GetModelList()` throws is also local. I log its type's full name with the exception and return from the outer lambda, which skips only that processor.

Composition failure is different. The container composes all assemblies together, so one failure does not tell me which part to drop. Composing each assembly separately to isolate the culprit would change semantics if one plugin ever relied on exports from another. So for composition I keep today's behaviour of propagating the exception. Before `throw;` I log the `Location` of every assembly being composed. For a `ReflectionTypeLoadException`, I also log the non-null loader exception messages. The bare `throw;` keeps the original stack and exception type, so whatever catches this further up still sees the same thing.

I considered wrapping the composition exception in a new exception type whose message carries the assembly list. That would change the exception type that callers observe. `UpsMonitoringBackgroundTask` creates this processor and switches on its type, and it probably handles failures from `PrepareMonitoringJobs` in a generic way. Even so, logging and then rethrowing is the smaller, safer change.

For the load step I replace the `Select` pipeline with an explicit loop so that each file gets its own try/catch. I catch `BadImageFormatException` and `IOException`, deliberately not `Exception`. `LoadFromAssemblyPath` reports a corrupt or non-.NET file and a file that vanished between enumeration and load through those types. A `FileLoadException` (an `IOException`) also covers an assembly whose name clashes with one already in the default context from a different path. Loading the same path again on a later rebuild returns the already-loaded assembly without throwing, so repeated rebuilds do not turn into a stream of false skips. The two near-identical `if`/`else` branches collapse into choosing `searchPath` once. The `Directory.Exists(path)` test is unchanged, including the case where `GetDirectoryName` yields null and the `/app` fallback is used.

The `GetModelList()` handling is the one place where I catch `Exception` broadly. This is a call into plugin code whose failure modes I cannot enumerate, and the right response to any of them is the same: ignore that processor. I declare `models` as `List<string>`. The existing code calls `.ForEach` on the result and uses each element as a `Dictionary<string, …>` key, so it is a `List<string>` today.

For the duplicate message I keep both localized strings and the `{DeviceModel:l}` property exactly as they are. I only append `{UsedProcessor:l}` and `{IgnoredProcessor:l}`, filled from the already-registered processor and the current one. `ContainsKey` becomes `TryGetValue` so the winner is at hand. The "first wins" rule, the inner `return`, and the comment explaining that only the duplicate model is skipped all stay true.

The new messages are plain structured templates rather than `LocalizerHelper` keys. Adding localized keys would need resource entries that probably live elsewhere. The structured properties keep the path and type names machine-searchable either way.

Take a first example: a search directory holding `AOverrideProcessor.dll`, a valid plugin, and `BOverrideProcessor.dll`, a truncated file. Today `LoadFromAssemblyPath` throws `BadImageFormatException` for B inside `ToList()`, and the lookup is never built. `EstablishMonitoringJobs` rethrows, and the deleted job group stays empty. With the new lines, B's full path is logged as an error and skipped. Only A reaches the container, A's exports are composed, and device enumeration proceeds with A's models.

A second example: processor A lists X and Y, and processor B lists Y. The lookup is still X→A and Y→A. The error logged for Y now also carries A's full type name as the used processor and B's as the ignored one. If B's `GetModelList()` threw instead, today the whole call would fail. Now an error naming B's type is logged, and the lookup is X→A and Y→A with no duplicate warning.

Some edge cases need care. `GetFiles` with `SearchOption.AllDirectories` fails as a whole if any subdirectory is unreadable, so that case now yields no plugins plus a warning rather than a partial list. That is no worse than today's exception, and the warning names the path. An empty assembly list is passed to `WithAssemblies` exactly as it would be today when no files match, so the container handles it the same way.

The doc comment of `LoadOurHidProcessors` has to describe the skip-and-log behaviour and the richer duplicate message. The file header says plugins are loaded from assemblies, so it should mention that failing plugin files or processors are logged and skipped. `EstablishMonitoringJobs`, `GetDeviceContexts` and the job scheduling stay as they are. Tests should pin down several things:
- a directory with one good and one non-.NET `*OverrideProcessor.dll` still yields the good processor's models;
- a missing search path gives an empty lookup instead of an exception;
- a processor whose `GetModelList()` throws is absent from the lookup while its peers are present;
- the duplicate-model event carries both processor type names;
- a composition failure still propagates the original exception type.

@@ -1,6 +1,7 @@
 /*
  * Monitors UPS devices over HID. Each time jobs are established, it loads override-processor
- * plugins from assemblies, builds a lookup from device model to processor, and asks
+ * plugins from assemblies (logging and skipping any plugin file or processor that fails), builds
+ * a lookup from device model to processor, and asks
  * UpsDeviceDataAccess for connected devices using that lookup. When devices are found, it
  * registers loggers, merges monitoring contexts into the shared collection and schedules one
  * repeating Quartz job that carries the device list and shared services. When no device is found,
@@ -43,33 +44,73 @@
         /// Searches recursively for *OverrideProcessor.dll beside the executing assembly, or under
         /// /app when that directory does not exist. It loads each file into the default load
         /// context and collects IUpsHidProcessor exports through a System.Composition container.
+        /// A search directory that cannot be read, a file that cannot be loaded, or a processor whose
+        /// model list throws is logged and skipped; a composition failure is logged with the
+        /// assemblies involved and rethrown.
         /// The first processor that lists a model wins. For example, if A lists X and Y and B lists
-        /// Y, the result is X→A and Y→A, with an error logged for Y. With no exports the lookup is
-        /// empty.
+        /// Y, the result is X→A and Y→A, with an error logged for Y naming A as used and B as
+        /// ignored. With no exports the lookup is empty.
         /// </summary>
         protected Dictionary<string, IUpsHidProcessor> LoadOurHidProcessors()
         {
             // CodeBase is a URI, so it is unescaped and reduced to its directory to give a
             // file-system path.
             var path = Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
-            List<Assembly> assemblies;
-
-            if (Directory.Exists(path))
-            {
-                assemblies = Directory.GetFiles(path, "*OverrideProcessor.dll", SearchOption.AllDirectories).Select(System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath).ToList();
-            }
-            else
-            {
-                assemblies = Directory.GetFiles("/app", "*OverrideProcessor.dll", SearchOption.AllDirectories).Select(System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath).ToList();
+            // When the executing assembly's directory does not exist, /app is searched instead.
+            var searchPath = Directory.Exists(path) ? path : "/app";
+            var assemblies = new List<Assembly>();
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(searchPath, "*OverrideProcessor.dll", SearchOption.AllDirectories);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Warning(e, "Unable to search {SearchPath:l} for override processors, none will be loaded", searchPath);
+                files = Array.Empty<string>();
+            }
+
+            // A plugin file that cannot be loaded is logged with its path and skipped so the
+            // remaining plugins still load.
+            foreach (var file in files)
+            {
+                try
+                {
+                    assemblies.Add(System.Runtime.Loader.AssemblyLoadContext.Default.LoadFromAssemblyPath(file));
+                }
+                catch (Exception e) when (e is BadImageFormatException || e is IOException)
+                {
+                    Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Error(e, "Unable to load override processor assembly {AssemblyPath:l}, it will be skipped", file);
+                }
             }
 
             // The container is disposed once exports are listed, but the exported instances are
-            // kept in UpsHidProcessors.
-            using (var container = new System.Composition.Hosting.ContainerConfiguration()
-                .WithAssemblies(assemblies)
-                .CreateContainer())
-            {
-                UpsHidProcessors = container.GetExports<IUpsHidProcessor>().ToList();
+            // kept in UpsHidProcessors. A composition failure is logged with the assemblies being
+            // composed and then rethrown unchanged.
+            try
+            {
+                using (var container = new System.Composition.Hosting.ContainerConfiguration()
+                    .WithAssemblies(assemblies)
+                    .CreateContainer())
+                {
+                    UpsHidProcessors = container.GetExports<IUpsHidProcessor>().ToList();
+                }
+            }
+            catch (Exception e) when (e is System.Composition.Hosting.CompositionFailedException || e is ReflectionTypeLoadException)
+            {
+                Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Error(e, "Unable to compose override processors from {OverrideAssemblies}",
+                    assemblies.Select(a => a.Location).ToList());
+
+                if (e is ReflectionTypeLoadException typeLoadException)
+                {
+                    foreach (var loaderException in typeLoadException.LoaderExceptions.Where(le => le != null))
+                    {
+                        Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Error("Type load failure while composing override processors: {LoaderExceptionMessage:l}", loaderException.Message);
+                    }
+                }
+
+                throw;
             }
 
             Dictionary<string, IUpsHidProcessor> processorLookup = new Dictionary<string, IUpsHidProcessor>();
@@ -81,14 +122,31 @@
 
             UpsHidProcessors.ForEach(p =>
             {
-                p.GetModelList().ForEach(m =>
-                {
-                    if (processorLookup.ContainsKey(m))
+                List<string> models;
+
+                // A processor whose model list cannot be read is skipped so the other processors
+                // still register their models.
+                try
+                {
+                    models = p.GetModelList();
+                }
+                catch (Exception e)
+                {
+                    Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Error(e, "Override processor {ProcessorType:l} failed to report its model list and will be ignored",
+                        p.GetType().FullName);
+                    return;
+                }
+
+                models.ForEach(m =>
+                {
+                    if (processorLookup.TryGetValue(m, out var firstProcessor))
                     {
-                        Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Error("{MultipleProcessorsFound} {DeviceModel:l} {OnlyFirstWillBeUse}",
+                        Serilog.Log.ForContext<UpsMonitoringBackgroundTask>().Error("{MultipleProcessorsFound} {DeviceModel:l} {OnlyFirstWillBeUse} {UsedProcessor:l} {IgnoredProcessor:l}",
                             LocalizerHelper.GetLocalizedString("Service.Multiple processors were found for:"),
                             m,
-                            LocalizerHelper.GetLocalizedString("Service.only the first processor found will be used and the others will be ignored"));
+                            LocalizerHelper.GetLocalizedString("Service.only the first processor found will be used and the others will be ignored"),
+                            firstProcessor.GetType().FullName,
+                            p.GetType().FullName);
                         // Returning from the inner lambda skips only this duplicate model, and the
                         // processor's remaining models are still added.
                         return;
